The QR login scanner gives the user no way to light the code. In a dark room, or with a printed or dim code, the camera may never get a readable frame and the only way out is to leave the page. Let the user switch the phone's light on and off from the scanner page. It should start off, the control should say what pressing it will do, and the light must not stay on after the page closes.

The constructor ends by setting IsScanning and IsAnalyzing to true on scannerView, and from then on the page just waits for a readable frame. Nothing in that setup offers the user any control over the light. The scanner view already has an IsTorchOn property, so what is missing is a way to reach it, not camera code of our own.

I want the control in the navigation bar, as a ToolbarItem created at the end of the constructor's setup. The alternative is a tap gesture on the scanner view, but nothing on screen would tell the user it exists, and taps on a camera preview are usually expected to focus. A toolbar item carries its own label and leaves the preview and its layout alone. It does need the navigation bar to be showing on this page; that is probably the case, but it should be checked on both platforms. Creating it after scanning has started also means that if building the item fails, the existing catch is reached with the scanner already running.

The handler flips IsTorchOn and then derives the label from the property, so I keep no second flag that could drift from it. For example, with IsTorchOn false and the label "Flaşı Aç", one press gives true and "Flaşı Kapat"; a second press gives false and "Flaşı Aç" again. Under the present lines there is nothing to press, so the property simply keeps whatever value it has. The labels are fixed Turkish text. Taking them from the resource set would be nicer for other languages, but that needs new keys outside this page, so I leave it for later.

Closing needs care. OnDisappearing detaches the scan handler, sets IsScanning to false and nulls scannerView. The toolbar item can outlive that field for a moment, so a late press must do nothing, and the handler returns early when scannerView is null. I also set IsTorchOn to false just before IsScanning goes false, while the view should still own the camera. Stopping the camera probably turns the light off by itself, but I would rather not depend on that on each platform. If the light was never used, the assignment leaves the value at false. One remaining case is a device without a flash: the label would still change with no light, and I accept that since the scan itself is unaffected.

VCloudHelper creates the page with no arguments and calls Close on it, and both keep working because the constructor signature is unchanged and everything else is private. A test should pin down that the item starts with "Flaşı Aç", that two presses bring both the property and the label back to where they began, and that a press after the page has disappeared neither throws nor changes the label. Whether the light really goes out on closing has to be checked by hand on an Android and an iOS device.

@@ -146,6 +146,15 @@
                 // container.
                 scannerView.IsScanning = true;
                 scannerView.IsAnalyzing = true;
+
+                // Added last, so a failure here cannot keep the scanner from starting.
+                var torchItem = new ToolbarItem
+                {
+                    Text = TorchOnText,
+                    Order = ToolbarItemOrder.Primary
+                };
+                torchItem.Clicked += TorchItem_Clicked;
+                ToolbarItems.Add(torchItem);
             }
             catch (Exception e)
             {
@@ -191,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the torch toolbar item; each one names what the next press will do.
+        /// </summary>
+        private const string TorchOnText = "Flaşı Aç";
+        private const string TorchOffText = "Flaşı Kapat";
+
+        /// <summary>
+        /// Switches the torch and updates the label of the pressed item to match. Does nothing
+        /// once OnDisappearing has let go of the scanner.
+        /// </summary>
+        private void TorchItem_Clicked(object sender, EventArgs e)
+        {
+            if (scannerView == null)
+            {
+                return;
+            }
+
+            scannerView.IsTorchOn = !scannerView.IsTorchOn;
+            ((ToolbarItem)sender).Text = scannerView.IsTorchOn ? TorchOffText : TorchOnText;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -232,6 +262,8 @@
             if (scannerView != null)
             {
                 scannerView.OnScanResult -= ScanPage_OnScanResult;
+                // Switched off while the view still holds the camera.
+                scannerView.IsTorchOn = false;
                 scannerView.IsScanning = false;
                 scannerView = null;
             }
